The walkable disc around an object always sits centred on it, and its size is only taken into account when the space is enabled. A cabinet standing against a wall therefore wastes half its area behind the wall, and a game script that changes the size later sees no effect.

Let designers shift the area relative to the object, turning with it, and show the resulting centre in the scene view when the object is selected. Let scripts change size and shift at runtime, choosing whether to rebake. Existing objects must keep their current placement, and the saved map format must not change.

The placement of the disc comes down to two values today. Its position is the object's position, less the `PlaceOnTerrain` offset when that component is present, and its local scale is `Vector3.one * 1.25f * navMeshDiscScale`. Nothing in that calculation lets a designer say that the free space is wanted on one side of the object. The only lever is size, so an area that must reach further in front also reaches further behind and to both sides.

The second gap is timing. `navMeshDiscScale` is a public field, so a script can write to it at any moment, but the value is only read at the point where the disc is placed. The comment beside the subscription says that `EnableSpace` runs from `Awake`, `OnEnable` and loading. A write that comes after those leaves the disc at its old size until something enables the space again, and nothing tells the caller so.

I add a public `navMeshDiscOffset`, a `Vector3` that defaults to zero, next to the existing scale. Zero is the right default because adding a zero vector leaves the computed position as it is, so objects already set up keep their placement. Unity keeps the field initializer for a component whose stored data has no such entry, so existing prefabs and scenes need no touch.

The shift has to follow the object's facing. A cabinet turned ninety degrees still needs its space in front of its doors, so a world-space offset would be wrong for every placed copy with a different rotation. I use `transform.TransformVector`, which applies rotation and scale. Including scale is deliberate: the disc is a child of the object and its size is set through `localScale`, so once it is parented its size is relative to the object, and a shift in the same local units stays in proportion.

Take an object at (10, 0.5, 4), unscaled, turned ninety degrees about the vertical axis, with a `PlaceOnTerrain` offset of (0, 0.5, 0) and a disc scale of 2. The present lines put the disc at (10, 0, 4) with a local scale of 2.5 on each axis. With the new field at zero the result is the same. With a shift of (0, 0, 1.5), the object's forward axis points along world x, so the disc lands at (11.5, 0, 4), still at scale 2.5. If the object itself were scaled by 2, the same shift would move it by 3, to (13, 0, 4).

For runtime changes I add `SetNavMeshDiscPlacement`, which takes the scale, the offset and a `bakeNavMesh` flag. I prefer one method to a setter per value because a script that moves and resizes the area wants one rebake, not two. With separate setters that skip unchanged values, a caller asking for the bake only on the second call could get none if the second value happened to be the same. Turning the public field into a property would be another route, but then the inspector would stop showing it without extra work.

Calling `EnableSpace` again from the new method is tempting, since it already does the placing. It also hides the disc and renews the event subscription, though, and the caller here only wants the disc moved. I therefore pull the placement itself into `PlaceDisc` and let both paths use it. The order of the steps stays as it is: position, local scale, then parenting with the world position kept. A resize at runtime gives the same local scale that enabling the space again would give. Going from 2 to 1.2, for example, takes the local scale from 2.5 to 1.5.

There are cases where no disc can be moved. The area may be switched off, or the object may never have been awake, so `navMeshDisc` is still null. The method then stores the values and returns without a bake, because no walkable surface changes. The values are used when the space is next enabled. `WalkAroundQuest` writes `makeNavMeshSpace = false` straight to the field, so the flag can go off while a disc exists; checking both the flag and the disc covers that, and the field itself remains public and plain.

When the disc does move and the caller asks for it, the method calls `BakeNavMesh(0.5f)`; the argument is probably a delay that lets several requests settle. With the flag false, the new placement simply waits for whatever bake comes next. I leave that choice to the caller, since a script that adjusts many objects will not want to request a bake for each one.

The shift is hard to tune blind, because the disc is hidden as soon as it is placed. I add `OnDrawGizmosSelected`, which draws a line from the object to the disc's centre and a small wire sphere there, provided the area is switched on. It marks the centre only. I do not draw an outline, because the radius depends on the disc's mesh, and a guessed circle would mislead more than help. Both the gizmo and `PlaceDisc` take the centre from `GetDiscPosition`, so the marker cannot drift from the real calculation. In edit mode the terrain offset may not yet be part of the object's position, so the marker can probably sit lower there than in play.

Saving needs a decision. The serialized layout is a zero byte followed by the `makeNavMeshSpace` flag, and existing maps depend on it, so I leave the bytes alone. The consequence is that a size or shift set by a script does not survive in the map data, and that script has to set it again after a load. I state this in the method's summary and beside the layout comment, so nobody has to discover it by experiment.

A test should pin down the default first: with a zero shift, position and local scale match the figures above. It should then check the rotated and the scaled case, and that a runtime change moves an existing disc at once. It should also confirm that the bake is requested only when the flag is true and a disc was moved, that repeating the same values does nothing, and that values set while the area is off take effect when it is enabled. Last, the serialized output should still be two bytes long.

@@ -1,8 +1,9 @@
 /*
  * Gives an object a disc-shaped walkable area that is included when the adventure map's nav mesh
  * is built. The disc is found under the object or loaded from Resources, placed at the object's
- * position minus any PlaceOnTerrain offset, and kept hidden except when the path manager's
- * collect-surfaces event switches it on. Whether the area exists is saved with the map, and
+ * position minus any PlaceOnTerrain offset plus an optional shift along the object's axes, and
+ * kept hidden except when the path manager's collect-surfaces event switches it on. Whether the
+ * area exists is saved with the map (its size and shift are not), and
  * enabling it rebakes the nav mesh if one is already baked.
  */
 using System.IO;
@@ -22,6 +23,8 @@
 		public bool makeNavMeshSpace = true;
 		[Tooltip("Used to scale the nav mesh walkable area around the object.")]
 		public float navMeshDiscScale = 1f;
+		[Tooltip("Shifts the nav mesh walkable area relative to the object, in the object's local space. Zero keeps it centered.")]
+		public Vector3 navMeshDiscOffset = Vector3.zero;
 
 		GameObject navMeshDisc;
 
@@ -44,6 +47,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Changes size and shift of the walkable area at runtime. Does nothing when both values are
+		/// unchanged. While there is no area, the values are only stored and used once it is enabled.
+		/// The values are not saved with the map, so they have to be set again after loading.
+		/// </summary>
+		public void SetNavMeshDiscPlacement(float scale, Vector3 offset, bool bakeNavMesh)
+		{
+			if (navMeshDiscScale == scale && navMeshDiscOffset == offset)
+				return;
+			navMeshDiscScale = scale;
+			navMeshDiscOffset = offset;
+			// no disc in use, so there is nothing to move or bake
+			if (!makeNavMeshSpace || navMeshDisc == null)
+				return;
+			PlaceDisc();
+			if (bakeNavMesh)
+				AdventureMap.Instance.PathManager.BakeNavMesh(0.5f);
+		}
+
 		void Awake()
 		{
 			EnableSpace();
@@ -64,17 +86,7 @@
 					navMeshDisc = Instantiate(Resources.Load<GameObject>("NavMeshDisc"));
 				if (navMeshDisc != null)
 				{
-					var t = navMeshDisc.transform;
-					// Uniform scale of 1.25 × navMeshDiscScale, e.g. 2 gives 2.5.
-					var scale = Vector3.one * 1.25f * navMeshDiscScale;
-					var position = transform.position;
-					var place = GetComponent<PlaceOnTerrain>();
-					if (place != null)
-						position -= place.offset;
-					t.position = position;
-					t.localScale = scale;
-					// Parented keeping its world position, so the placement computed above stays.
-					t.SetParent(transform, true);
+					PlaceDisc();
 					ToggleNavMeshDisc(false);
 					// EnableSpace runs from Awake, OnEnable and loading, so the handler is removed
 					// before being added to keep a single subscription.
@@ -84,6 +96,37 @@
 				if (AdventureMap.Instance.PathManager.NavMeshBaked())
 					AdventureMap.Instance.PathManager.BakeNavMesh(0.5f);
 			}
+		}
+
+		Vector3 GetDiscPosition()
+		{
+			var position = transform.position;
+			var place = GetComponent<PlaceOnTerrain>();
+			if (place != null)
+				position -= place.offset;
+			// The shift turns and scales with the object.
+			return position + transform.TransformVector(navMeshDiscOffset);
+		}
+
+		void PlaceDisc()
+		{
+			var t = navMeshDisc.transform;
+			t.position = GetDiscPosition();
+			// Uniform scale of 1.25 × navMeshDiscScale, e.g. 2 gives 2.5.
+			t.localScale = Vector3.one * 1.25f * navMeshDiscScale;
+			// Parented keeping its world position, so the placement computed above stays.
+			t.SetParent(transform, true);
+		}
+
+		// The disc itself is hidden, so its center is marked in the scene view.
+		void OnDrawGizmosSelected()
+		{
+			if (!makeNavMeshSpace)
+				return;
+			var center = GetDiscPosition();
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(transform.position, center);
+			Gizmos.DrawWireSphere(center, 0.1f);
 		}
 
 		void OnDestroy()
@@ -108,7 +151,7 @@
 				using (var writer = new BinaryWriter(mStream))
 				{
 					// Layout: a zero byte, then the makeNavMeshSpace flag; DeserializeBytes reads
-					// them in the same order.
+					// them in the same order. The disc's scale and offset are not saved.
 					writer.Write((byte) 0);
 					writer.Write(makeNavMeshSpace);
 				}
